Converting a SelectPeriodAdministrativeDocumentTemplate entity to its data contract always brings the period data along: PeriodList, AttestationPeriods and RequestAttestationPeriods. A caller that only lists templates by code and name still pays for converting both nested collections, and sends periods that nobody reads.

Let callers ask for the contract without those three members, which then keep whatever defaults the contract itself gives them. Everything else in the contract should be filled as it is now. Existing calls must compile unchanged and still receive the full contract, periods included.

The conversion from SelectPeriodAdministrativeDocumentTemplate to its contract has one form, and it takes only the entity. It assigns PeriodList directly, and then passes AttestationPeriods and RequestAttestationPeriods to other Transform overloads whenever they are non-null. A caller therefore has no way to say that it only wants the descriptive members, such as DocumentTemplateCode and DocumentTemplateName. For a screen that lists many templates, the work and the message size grow with the number of periods, although the list probably shows none of them.

I want the choice to sit with the caller, because the entity cannot know what the contract is for. The natural form is a second Transform overload that takes the entity and a bool named includePeriods. The existing one-argument overload stays and delegates with true. That keeps a single body for both forms, so a member added to the contract later cannot be filled in one form and forgotten in the other.

An optional parameter on the existing method would be shorter, but I prefer not to use one. It would change the signature of a public static method, so assemblies compiled against the one-argument form would need a rebuild. It would also stop the method from converting to a one-argument delegate when it is passed as a method group. The rest of the program calls Transform with a single argument, both unqualified and through the full class name, so the one-argument form has to remain a real method. The extra overload has a different number of parameters, so it does not compete with those calls.

Another way would be to let callers set the two collections to null on the entity first, since null collections are already skipped. That is awkward, because it alters a business entity only to shape a message, and the same entity may still be needed with its periods. It also would not give the same result for PeriodList, which is assigned with no null check. Clearing the contract members after the conversion is no better, because the nested conversions have already run by then.

The flag has to cover all three period members and not just the two nested collections. A contract with PeriodList filled and both collections absent would be half a picture, and a reader could take it for a template that really has no attestation periods. I therefore put the PeriodList assignment and both null-checked conversions under one condition. Their order and their own null checks stay as they are, so the full form behaves as it does today.

Take an entity with DocumentTemplateCode "TAX01", a filled PeriodList, twelve attestation periods and a null RequestAttestationPeriods. Today Transform(ent) copies the code, assigns PeriodList, converts the twelve periods and skips the null collection, and the new one-argument call does exactly the same. Transform(ent, false) still copies "TAX01", the name and the Id, but it leaves all three period members at the values that the new contract starts with, and no period conversion runs. If PeriodList is null on the entity, the full form still writes that null into the contract, whereas the reduced form does not touch the member.

The reduced form carries one risk: its contract does not say that periods were left out. If a client sent such a contract back to be saved, the missing periods could probably be read as an empty selection. I state this in the summary of the new overload, so that it is used for display only. A null entity needs no special handling in the delegating overload, because the argument is passed on as it is and the shared body decides the result. The comment at the top of the file describes how nested objects are converted, so it should mention this exception too.

A test should pin down that the one-argument call and the call with true fill the same members, including both period collections. With false, it should check that the three period members equal those of a freshly constructed contract, while DocumentTemplateCode, DocumentTemplateName and Id still match the entity. A further case with a null AttestationPeriods and includePeriods set to true would show that the existing null check still applies inside the new condition.

@@ -6,7 +6,8 @@
  * Contract-to-entity overloads copy InternalUID, call MarkOld when the contract Id is positive,
  * then copy the members and VersionNumber. Members that are null in the source are skipped, and
  * nested objects go to other Transform overloads, either in this class or in the common and
- * document adapters.
+ * document adapters. The SelectPeriodAdministrativeDocumentTemplate entity-to-contract conversion
+ * also has an overload that lets the caller leave out the period data.
  */
 using Fenlalio.CommonLibrary.SOA;
 
@@ -321,10 +322,22 @@
 
 
         /// <summary>
-        /// Builds the contract for a SelectPeriodAdministrativeDocumentTemplate, including its two
-        /// nested period collections and its activation state.
+        /// Builds the full contract for a SelectPeriodAdministrativeDocumentTemplate, including its
+        /// period list, its two nested period collections and its activation state.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.SelectPeriodAdministrativeDocumentTemplateDataContract Transform(AlneDex.Entities.Marketplace.Tendering.SelectPeriodAdministrativeDocumentTemplate ent)
+        {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Builds the contract for a SelectPeriodAdministrativeDocumentTemplate with or without its
+        /// period data. When includePeriods is false, PeriodList, AttestationPeriods and
+        /// RequestAttestationPeriods keep the contract's own defaults. That form is meant for
+        /// display, such as template lists, and not for contracts that are sent back to be saved,
+        /// because the contract does not tell that its periods were left out.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.SelectPeriodAdministrativeDocumentTemplateDataContract Transform(AlneDex.Entities.Marketplace.Tendering.SelectPeriodAdministrativeDocumentTemplate ent, bool includePeriods)
         {
             AlneDex.Services.Marketplace.Contracts.Tendering.SelectPeriodAdministrativeDocumentTemplateDataContract dc = null;
 
@@ -336,18 +349,21 @@
 
                 dc.DocumentTemplateCode = ent.DocumentTemplateCode;
                 dc.DocumentTemplateName = ent.DocumentTemplateName;
-                // PeriodList is assigned directly with no null check or conversion, unlike the two
-                // period members that follow.
-                dc.PeriodList = ent.PeriodList;
-                if (ent.AttestationPeriods != null)
-                {
-                    // The attestation periods go through another Transform overload of this class,
-                    // chosen by their static type, and are skipped when null.
-                    dc.AttestationPeriods = Transform(ent.AttestationPeriods);
-                }
-                if (ent.RequestAttestationPeriods != null)
-                {
-                    dc.RequestAttestationPeriods = Transform(ent.RequestAttestationPeriods);
+                if (includePeriods)
+                {
+                    // PeriodList is assigned directly with no null check or conversion, unlike the
+                    // two period members that follow.
+                    dc.PeriodList = ent.PeriodList;
+                    if (ent.AttestationPeriods != null)
+                    {
+                        // The attestation periods go through another Transform overload of this
+                        // class, chosen by their static type, and are skipped when null.
+                        dc.AttestationPeriods = Transform(ent.AttestationPeriods);
+                    }
+                    if (ent.RequestAttestationPeriods != null)
+                    {
+                        dc.RequestAttestationPeriods = Transform(ent.RequestAttestationPeriods);
+                    }
                 }
                 dc.Id = ent.Id;
                 // ActivationState is converted by the CommonServiceAdapter in the Fenlalio common
